Water aggressiveness inputs built from a horizon's norms always take the permeability flag from that horizon, so the same water cannot be assessed for the other permeability case without altering the horizon itself. Let the caller optionally state the flag; existing usage must behave as before.

IsKfLess01 returns _waterHorizon.IsKfLess01 and nothing else, and the only constructor accepts just the horizon. The comment on the method says the flag drives the KfCoeff and KfPhCoeff scaling in the calculators, so it matters to the assessment. It is also a yes/no property of the ground rather than a statistic of the probes, which makes "same water, other permeability" a reasonable question. Today the only way to ask it is to change the horizon, and that would affect everything else reading the same object.

I want the answer to belong to this input object. A second constructor taking the horizon and a bool does that, chaining to the existing one so the horizon is still assigned in a single place. WaterHorizon creates this class with only itself as the argument, and that call keeps compiling and keeps its meaning. A settable property would also work, but the flag could then change between two calculator calls, whereas the present field is readonly and I prefer to keep the new one that way too.

The stored value has to be a nullable bool. With a plain bool, a caller who states false would look the same as one who states nothing. With a horizon whose flag is true, passing false gives false from IsKfLess01, while the one-argument constructor still gives true. With a horizon whose flag is false, the method can only return false at present; passing true makes it return true, and the horizon itself stays at false.

When nothing is stated, the horizon is still read on every call, so a later change to its flag is seen as it is now. A stated flag stays fixed. Tests should pin both stated values against a horizon holding the opposite one, plus the one-argument case following the horizon after its flag changes. The header comment says the flag comes straight from the horizon, which needs qualifying.

@@ -3,7 +3,8 @@
  * the mean of each probe parameter. Ion getters pass that mean, a per-ion constant, the stored
  * units from ChemistryWaterExperiment.CurrentUnits and the requested unit to
  * ChemistryResult.ConvertNonEqvPercValue. The pH, general hardness and CO2 means are returned as
- * stored. Humus, yearly temperature and the permeability flag come straight from the horizon.
+ * stored. Humus and yearly temperature come straight from the horizon, and so does the
+ * permeability flag unless the caller states it on construction.
  * Nothing is cached, so every call reads the horizon again.
  */
 using Common.Data;
@@ -19,8 +20,20 @@
         /// </summary>
         private WaterHorizonNorm Statistics { get { return _waterHorizon.Statistics; } }
 
+        // Null means that the caller stated nothing and the horizon's own flag applies.
+        private readonly bool? _statedKfLess01;
+
         public WaterAggrInputParamsFromNorms(WaterHorizon waterHorizon) {
             _waterHorizon = waterHorizon;
+        }
+
+        /// <summary>
+        /// Takes the water from the horizon but uses the given permeability flag instead of the
+        /// horizon's own, so the same water can be assessed for either permeability case.
+        /// </summary>
+        public WaterAggrInputParamsFromNorms(WaterHorizon waterHorizon, bool isKfLess01)
+            : this(waterHorizon) {
+            _statedKfLess01 = isKfLess01;
         }
 
         public double? GetPh() {
@@ -91,9 +104,10 @@
 
         /// <summary>
         /// This flag drives the KfCoeff and KfPhCoeff scaling in the calculators.
+        /// A flag stated on construction takes precedence over the horizon's.
         /// </summary>
         public bool IsKfLess01() {
-            return _waterHorizon.IsKfLess01;
+            return _statedKfLess01 ?? _waterHorizon.IsKfLess01;
         }
     }
 }
